Error reports lose most of what the caller hands over. Reporting an exception logs only its message, without type, stack trace or inner causes, and the extra data passed with an error goes nowhere. Handled errors also never reach analytics, so nobody learns how often they happen on users' devices.

Errors should appear in the Android log in full, extra data included, even when the text is long. Each should also reach both analytics trackers as a non-fatal exception with a short description. Extra data and exception messages must stay on the device, and reporting must still never throw.

Both `Error` overloads start by building a dictionary called `errorData`, with a fixed "custom error" description and, when `extra` is given, a "Data:" entry. Nothing ever reads that dictionary. The exception overload then passes `exc.Message` alone to the string overload, and the string overload writes only `message` to the Android log. So `extra` is accepted, stored in a local and forgotten, and the exception's type, stack trace and inner exceptions are dropped before anything is written.

The dictionary looks like the beginning of a report that was meant to be sent somewhere. The trackers already have `EnableExceptionReporting(true)`, but that setting concerns uncaught exceptions. An error that a caller catches and passes to `Error` is by definition not one of those, so it leaves no trace in analytics. That is the second half of the gap: the log on the device is thin, and away from the device there is nothing at all.

A small example shows the loss. Suppose a caller catches an `InvalidOperationException` with the message "No dictionary selected", thrown in a method called `OpenDictionary`, and calls `Error("Reader", exc, "lang=de")`. Today the log gets one entry under the tag Reader, reading "No dictionary selected". With the new code the text begins "System.InvalidOperationException: No dictionary selected", continues with the stack trace, and ends with "Data: lang=de". Both trackers also receive a non-fatal exception described as "Reader: InvalidOperationException in OpenDictionary".

The smallest remedy would be to pass `exc.ToString()` and `extra` on to the string overload and stop there. I don't want that once analytics is involved, because the string overload uses its message as the description, and a whole stack trace makes a poor one. It would also push the exception's message off the device. So both public overloads call a shared private method, `ReportError`, which takes the text for the log and the description for the trackers as separate arguments. Each overload decides what is suitable for each destination.

For exceptions the description is made of the root cause's type name and, when it is known, the name of the method that threw it. I choose that over the message for two reasons. Messages often carry paths or values that differ from device to device, so the same fault would scatter over many descriptions. Those same values may also be something the user would not want to leave the phone. For the same reason `extra` goes only into the log text. The string overload has nothing but its message to describe the error with, so that message is what the trackers get; callers that interpolate user data into it probably deserve a look.

Using `GetBaseException()` matters for wrapped errors. If an `InvalidOperationException` wraps a `FileNotFoundException`, the description names the latter, which is the useful one for counting. The log loses nothing by this, since `ToString()` on the outer exception includes the inner ones. `TargetSite` is null for an exception that was created but never thrown, so the method name is added only when there is one, and such an error is described by its type alone.

Logging the full text brings a new difficulty. The Android log cuts off an entry that grows beyond roughly four kilobytes, and a stack trace with nested causes passes that easily. The end of the text is where the outermost frames of the outer exception and the extra data sit, so a silent cut would undo much of the gain. `WriteErrorText` therefore splits the text into entries of at most 1000 characters. Since a character takes at most three bytes in UTF-8, or four for a surrogate pair that already counts as two characters, an entry stays near three kilobytes at worst, with room for the tag.

The split prefers line ends so that stack frames stay readable. Take a text of 2500 characters with line breaks at positions 990 and 1980 and none between 1980 and 1991. The first search runs back from position 1000 and finds 990, so the first entry holds 990 characters. The next starts at 991, searches back from 1991, finds 1980 and holds 989 characters. The remaining 519 go out as the last entry. The line breaks at the cuts are not repeated, since each entry is a line of its own in the log anyway.

When no line break falls in range, the cut is made at exactly 1000 characters. That could land inside a surrogate pair and spoil one character, which I accept for a log. The search always covers positions after the start, so every pass moves forward and the loop ends. A text of 1000 characters or fewer never enters the loop, so a short message without `extra` is logged just as it is now, in one entry.

The order inside `ReportError` is deliberate: the log comes first and the trackers second. If building or sending the hit fails, the local record already exists. The `try` with an empty `catch` stays around both overloads, so neither step can throw into the caller, and a null exception is still swallowed silently as it is today. The description is capped at 150 characters after the app name is put in front, which keeps a long message from producing an oversized hit; the service's own limit is probably counted in bytes, so that should be checked for non-Latin messages.

Sending to both trackers is now needed in two places, so I move the pair of `Send` calls into `SendToTrackers` and let `TrackGoogleAnalyticsEvent` use it too. The event map is the same one, sent to the app tracker and then to the general tracker as before. The signatures of both `Error` overloads stay as they are, so callers need no change; what they will notice is fuller log output and new exception hits in the reports.

A test should pin down the text and the split above all. It should check that `extra` appears after the exception text, that a thrown exception with an inner cause shows both types in the log, and that a text of exactly 1000 characters gives one entry while 1001 gives two. On the analytics side it should confirm that the hit is non-fatal, goes to both trackers, and contains neither the exception's message nor the extra data. The static log calls probably mean this has to run on a device or emulator.

@@ -2,7 +2,9 @@
  * Implements the shared logger on Android. Events go to two Google Analytics trackers and to
  * Flurry, campaign URLs go to the app tracker only, and log and error messages are written to the
  * Android log with the caller's app name as the tag. Both trackers are created and configured
- * identically in the constructor, so an instance can send as soon as it is built.
+ * identically in the constructor, so an instance can send as soon as it is built. Errors also go
+ * to both trackers as non-fatal exceptions with a short description; the caller's extra data and
+ * the text of exceptions stay in the Android log.
  */
 using Gardaria.Commons.Log;
 using Android.Gms.Analytics;
@@ -22,6 +24,12 @@
         private Tracker _appTracker;
         private Tracker _generalTracker;
 
+        // The Android log cuts off entries beyond roughly 4 KB, so longer texts are split. The
+        // limit is in characters and leaves room for three bytes each.
+        private const int MaxLogEntryLength = 1000;
+        // Longest exception description sent to the trackers, in characters.
+        private const int MaxDescriptionLength = 150;
+
         public AndroidLogger (Context context)
         {
             _context = context;
@@ -30,6 +38,7 @@
 
             _appTracker.EnableAdvertisingIdCollection(true);
             _appTracker.EnableAutoActivityTracking(true);
+            // Covers uncaught exceptions only; handled ones are sent by ReportError.
             _appTracker.EnableExceptionReporting(true);
             // The session timeout is in seconds: after 300 seconds without activity, the next hit
             // starts a new session.
@@ -47,8 +56,7 @@
             // The enum member's name is used as both action and label under the fixed General
             // category. The same built map is sent to both trackers.
             IDictionary<string, string> eventData = new EventBuilder().SetCategory("General").SetAction(ev.ToString()).SetLabel(ev.ToString()).Build();
-            _appTracker.Send(eventData);
-            _generalTracker.Send(eventData);
+            SendToTrackers(eventData);
         }
 
         public void TrackGoogleAnalyticsCampaign (string urlString)
@@ -71,39 +79,29 @@
         }
 
         /// <summary>
-        /// Reduces the exception to its message and calls the string overload, so no stack trace is
-        /// logged. Any exception raised along the way is ignored.
+        /// Logs the whole exception, with stack trace and inner exceptions, followed by the extra
+        /// data. The trackers get only the type and method of the root cause. Any exception raised
+        /// along the way is ignored.
         /// </summary>
         public void Error(string appName, Exception exc, string extra = null)
         {
             try
             {
-                Dictionary<string, string> errorData = new Dictionary<string, string>
-                {
-                    {"Description:", "custom error"}
-                };
-                if (extra != null)
-                    errorData.Add("Data:", extra);
-                Error(appName, exc.Message);
+                ReportError(appName, exc.ToString(), DescribeException(exc), extra);
             }
             catch { }
         }
 
         /// <summary>
-        /// Logs at error level with appName as the tag. The try/catch keeps a logging failure from
-        /// reaching the caller.
+        /// Logs the message and the extra data at error level with appName as the tag, and sends
+        /// the message to the trackers. The try/catch keeps a reporting failure from reaching the
+        /// caller.
         /// </summary>
         public void Error(string appName, string message, string extra = null) 
         {
             try
             {
-                Dictionary<string, string> errorData = new Dictionary<string, string>
-                {
-                    {"Description:", "custom error"}
-                };
-                if (extra != null)
-                    errorData.Add("Data:", extra);
-                global::Android.Util.Log.Error(appName, message);
+                ReportError(appName, message, message, extra);
             }
             catch { }
         }
@@ -111,5 +109,49 @@
         public void LogDebugEvent(string action, string message)
         {
         }
+
+        private void ReportError(string appName, string text, string description, string extra)
+        {
+            if (extra != null)
+                text += "\nData: " + extra;
+            // The log comes first, so a failing tracker cannot cost the local record.
+            WriteErrorText(appName, text);
+
+            string summary = appName + ": " + description;
+            if (summary.Length > MaxDescriptionLength)
+                summary = summary.Substring(0, MaxDescriptionLength);
+            SendToTrackers(new ExceptionBuilder().SetDescription(summary).SetFatal(false).Build());
+        }
+
+        private void SendToTrackers(IDictionary<string, string> hit)
+        {
+            _appTracker.Send(hit);
+            _generalTracker.Send(hit);
+        }
+
+        // Leaves the exception's message out, as it may hold data that should not leave the device.
+        private static string DescribeException(Exception exc)
+        {
+            Exception cause = exc.GetBaseException();
+            string description = cause.GetType().Name;
+            // TargetSite is null for an exception that was never thrown.
+            if (cause.TargetSite != null)
+                description += " in " + cause.TargetSite.Name;
+            return description;
+        }
+
+        private static void WriteErrorText(string appName, string text)
+        {
+            int start = 0;
+            while (text.Length - start > MaxLogEntryLength)
+            {
+                // Break at the last line end that fits, or in mid-line if there is none.
+                int lineEnd = text.LastIndexOf('\n', start + MaxLogEntryLength, MaxLogEntryLength);
+                int end = lineEnd < 0 ? start + MaxLogEntryLength : lineEnd;
+                global::Android.Util.Log.Error(appName, text.Substring(start, end - start));
+                start = lineEnd < 0 ? end : end + 1;
+            }
+            global::Android.Util.Log.Error(appName, text.Substring(start));
+        }
     }
 }
